Downloading, publishing or updating online ids for a selection of products runs until every item is handled or something fails. Someone who selects hundreds of rows by mistake can only wait while the shop API is called for each one.

Let the user ask a running batch to stop. The product being processed should finish normally, no further one should start, and the run message should say how far the batch got. The view needs to know whether there is a batch to stop and whether a stop is pending. Batches nobody stops, and the queued full download, should behave as today.

Three operations here work through an array of products in the background: the selected download, the selected publish and the online id update by SKU. Each sets IsRunning to true, hands a loop to ThreadProxy.Execute and sets IsRunning back to false in its callback. Inside the loops, nothing looks at any outside state before taking the next product. The download loop is bounded only by `i < items.Length`, and the id update is a plain foreach.

So once a batch has started, the only early exit is an exception that escapes the loop. That is awkward because these loops talk to the shop for each product. The product management view starts all three from its current selection, so a wrong selection is an easy mistake, and today its cost grows with the size of that selection.

I want a cooperative stop: the caller raises a request, and each loop checks it before starting a product. The alternative is to abort the worker thread, which I rule out. Publishing a product is a remote call with local bookkeeping around it. Cutting that in the middle could leave a product online while the local record still says otherwise. Checking between products means each one is either handled completely or not touched.

The other model in this program is the queued task, which has its own pause check. I could turn the three batches into queued tasks, but that would change where their progress shows up and when they begin, and the view probably binds to IsRunning and RunMessage for them. Keeping ThreadProxy and adding a flag is much smaller, and the queued full download stays out of it.

IsRunning alone is not a good basis for a stop button. It comes from the base class, which probably also raises it while loading or refreshing the list, where a stop would do nothing. I therefore add a separate IsBatchRunning that is true only between the start and the callback of these three batches, plus IsStopRequested so the view can show that a stop is pending. Both raise OnPropertyChanged when their value changes, so they can be bound directly.

The start and end steps go into BeginBatch and EndBatch, because three starts and two callbacks must treat the flags identically. BeginBatch clears an old request, marks the batch as running and sets IsRunning last. EndBatch clears the batch flags first and IsRunning last. Anyone reacting to a change of IsRunning then finds the other two already in their final state. The callbacks keep their order relative to error handling: the download reports an error before it ends the batch, and DefaultCallback ends the batch before it reports one.

The request is raised on one thread and read on another, so both backing fields are volatile. A plain field read in a loop could in principle be served stale, and volatile is enough because the only operations are single writes and single reads. A lock would add nothing, as no decision depends on several values changing together.

Take a selected download of 50 products where the user changes their mind during the twelfth. Under the present lines `i` is 11 at that moment, and the loop simply goes on to 49. Under the new lines the twelfth product finishes, `i` becomes 12, and CheckIsStopped(12, 50) finds the request. RunMessage becomes "已停止，已处理12/50个产品", the lambda returns, and the callback ends the batch as usual, with no error to report.

For publishing, a bare position says too little, because the loop keeps separate success and failure counts and the user will want both. Suppose five products are selected and the stop comes during the third, after two successes, and the third fails. At the next check `i` is 3, and the message reports two published, one failed and `items.Length - i`, that is two, not processed. Today the fourth and fifth would be fetched with GetFullInfo and published too. I leave that method by return rather than break, because the normal run probably closes with its own summary, which would overwrite the stopped text.

The id update needs care with its counter. There `i` is raised at the top of each pass, so the check has to come before `i++`. At that point `i` equals the number of items already passed, including those the loop skips because they are not New or have no SKU. With a stop during the first of ten items, the next pass sees `i` as 1 and reports 1 of 10. If the check came after the increment it would claim 2 and count a product that nobody looked at.

A stop that arrives during the last product has no later check to meet. The batch ends as complete, which is accurate since everything was handled, and EndBatch clears the request. A request made with no batch running is ignored by StopBatch. There is a narrow window in which StopBatch sees a running batch just as the callback ends it, leaving the request set afterwards. That is why BeginBatch clears it as well: a leftover request must never stop the next batch before its first product.

Two batches started at the same time would share these flags, and the start of the second would drop a stop pending for the first. The present code already shares one IsRunning in the same way: whichever finishes first sets it to false. I expect the view to block new actions while IsRunning is true, though that still has to be checked. I do not want a token per batch for a case the existing state cannot represent either.

Existing callers are unaffected. The signatures of Download, Publish and UpdateOnlineIdsBySku stay as they are, and until someone calls StopBatch every check is false, so the loops visit the same products in the same order with the same progress messages. The view still needs a button that calls StopBatch, which is separate work. I write the stopped texts directly as Chinese literals, because adding entries to lang would mean touching the resource file. The file's opening comment and the class summary describe how background work behaves, so both gain a sentence about stopping.

A test should pin down the boundary between products. With an API stand-in that calls StopBatch while serving the second of four downloads, exactly two products should be fetched, RunMessage should report 2 of 4, and IsRunning, IsBatchRunning and IsStopRequested should all be false after the callback. A second batch started afterwards should run to its end, which proves that the request does not carry over. The same pattern on publishing should check the success, failure and remaining counts, and a call to StopBatch while idle should leave IsStopRequested false.

@@ -4,7 +4,8 @@
  * per node. The view is filtered by the selected tree node plus a text search. Downloads fetch
  * product ids and full details from the shop API, mark local products that are gone online as
  * deleted, and save each result locally. Publishing pushes full local products to the API with an
- * attribute set cached in an XML file. Every save or status change goes to the DAL first and is
+ * attribute set cached in an XML file. A batch over selected products can be stopped between two
+ * products. Every save or status change goes to the DAL first and is
  * then copied into Items through AppContext.asyncOperation.SynchronizationContext, so the tree
  * counts follow through CollectionChanged.
  */
@@ -35,7 +36,7 @@
 /// <summary>
 /// The constructor is private; instances come only from CreateInstance, one per OnlineShop.
 /// Background work runs through TaskEngine or ThreadProxy and reports through IsRunning and
-/// RunMessage.
+/// RunMessage. StopBatch ends a ThreadProxy batch early; TaskEngine tasks do not react to it.
 /// </summary>
 public class MgtProductBll : Base<MgtSimpleProduct[]>
 {
@@ -264,6 +265,88 @@
         return _dal.GetSummaryList();
     }
 
+    #endregion
+
+    #region Batch - 批量操作的停止控制
+    /// <summary>
+    /// True while a batch over selected products (download, publish or online id update) is
+    /// running. IsRunning is not enough for a stop button, because it is not limited to batches.
+    /// </summary>
+    public bool IsBatchRunning
+    {
+        get { return _isBatchRunning; }
+        private set
+        {
+            if (_isBatchRunning != value)
+            {
+                _isBatchRunning = value;
+                OnPropertyChanged("IsBatchRunning");
+            }
+        }
+    }
+    private volatile bool _isBatchRunning;
+
+    /// <summary>
+    /// True from the call of StopBatch until the batch has ended. The batch loops read it before
+    /// each product.
+    /// </summary>
+    public bool IsStopRequested
+    {
+        get { return _isStopRequested; }
+        private set
+        {
+            if (_isStopRequested != value)
+            {
+                _isStopRequested = value;
+                OnPropertyChanged("IsStopRequested");
+            }
+        }
+    }
+    private volatile bool _isStopRequested;
+
+    /// <summary> 请求停止当前的批量操作
+    /// </summary>
+    public void StopBatch()
+    {
+        // The product in progress is finished first, so its online and local state stay in step.
+        // Without a running batch the request is ignored.
+        if (IsBatchRunning)
+            IsStopRequested = true;
+    }
+
+    /// <summary>
+    /// Clears any request left over from an earlier batch, so it cannot stop the new one.
+    /// IsRunning is set last, so its listeners already see the batch state.
+    /// </summary>
+    private void BeginBatch()
+    {
+        IsStopRequested = false;
+        IsBatchRunning = true;
+        IsRunning = true;
+    }
+
+    /// <summary>
+    /// Counterpart of BeginBatch; called from the callback of every batch, with or without error.
+    /// </summary>
+    private void EndBatch()
+    {
+        IsBatchRunning = false;
+        IsStopRequested = false;
+        IsRunning = false;
+    }
+
+    /// <summary>
+    /// Returns true when the batch has to end now, and then reports how many products were
+    /// handled. Example: a stop during the 12th of 50 products reports 12/50.
+    /// </summary>
+    private bool CheckIsStopped(int processed, int total)
+    {
+        if (!IsStopRequested)
+            return false;
+
+        RunMessage = string.Format("已停止，已处理{0}/{1}个产品", processed, total);
+        return true;
+    }
     #endregion
 
     #region Download - 下载产品数据 - 任务处理
@@ -654,12 +737,15 @@
         if (products == null || products.Length == 0)
             throw new ArgumentNullException("products");
 
-        IsRunning = true;
+        BeginBatch();
 
         ThreadProxy.Execute(items =>
         {
             for (int i = 0; i < items.Length; i++)
             {
+                if (CheckIsStopped(i, items.Length))
+                    return;
+
                 RunMessage = string.Format(lang.DownloadProductMessageFormat, i + 1, items.Length);
 
                 if (items[i].ProductId.HasValue)
@@ -671,7 +757,7 @@
             {
                 ExceptionHelper.OnProcess(this, result.Error);
             }
-            IsRunning = false;
+            EndBatch();
         });
     }
 
@@ -839,13 +925,16 @@
         if (products == null || products.Length == 0)
             throw new ArgumentNullException("products");
 
-        IsRunning = true;
+        BeginBatch();
         ThreadProxy.Execute(OnPublish, products,DefaultCallback);
     }
 
+    /// <summary>
+    /// Shared callback of the publish and online id batches; ends the batch, then reports an error.
+    /// </summary>
     private void DefaultCallback(ThreadProxyCallbackResult result)
     {
-        IsRunning = false;
+        EndBatch();
 
         if (result.HasError)
         {
@@ -865,6 +954,13 @@
 
         for (int i = 0; i < items.Length; i++)
         {
+            // A stopped publish reports successes and failures as well as the products left over.
+            if (IsStopRequested)
+            {
+                RunMessage = string.Format("已停止，成功发布{0}个产品，失败{1}个，剩余{2}个未处理", countSuccess, countError, items.Length - i);
+                return;
+            }
+
             RunMessage = string.Format(lang.PublishProductTaskMessageFormat, i + 1, items.Length, countSuccess, countError);
 
             //准备完整的信息
@@ -1103,13 +1199,17 @@
         // Runs on a ThreadProxy thread. Only New products with a SKU are looked up online. A
         // positive online id is stored by the DAL, and the returned item is copied into Items. The
         // counter in RunMessage is 1-based and counts every item, including skipped ones.
-        IsRunning = true;
+        BeginBatch();
 
         ThreadProxy.Execute(datas =>
         {
             int i = 0;
             foreach (var item in datas)
             {
+                // Checked before the increment, while i is still the number of items handled.
+                if (CheckIsStopped(i, datas.Length))
+                    return;
+
                 i++;
                 RunMessage = string.Format(lang.UpdateOnlineIdsBySku, i);
 
